A backup set can report a multiplex index that contradicts its own multiplex count. The record describing the multiplexed streams is accepted on its count and revision alone, so one that claims three streams and places this one at position 0 or 7 is stored and handed to callers as is.

The index should always lie between 1 and the count. A record that breaks this should be ignored like any other unacceptable record: an earlier accepted one stays in force, and without one both values report 1. Consistent records must behave as before.

TrySetMultiplexInfo is the gate for multiplex information. It stores a record when Major is above 1 and Revision equals 4026532013, and silently ignores everything else. Major then comes out as the count and Minor as the index. Nothing in that gate looks at Minor, and the comment in GetMultiplexIndex says openly that the index is taken without any check against the count. So the pair a caller reads can be impossible on its own terms.

Take a record with the expected Revision, Major 3 and Minor 7. Under the present lines both conditions hold, the record is stored, GetMultiplexCount returns 3 and GetMultiplexIndex returns 7: the seventh stream of three. With Minor 0 the index is 0. The existing comments say that a single stream reports 1 for both values, which only makes sense if positions start at 1, so 0 is as wrong as 7. The loader reads GetMultiplexIndex into a local when it works through the headers, and it probably uses that number to place or match the streams of one set, where an out-of-range value would do harm far from its cause.

I want the check at the point where the record is stored, not in the getter. Clamping the index inside GetMultiplexIndex would turn 7 into 3 and invent a position that some other stream may legitimately hold. Returning 1 for the index alone would leave a count of 3 beside a made-up first place. Rejecting the whole record keeps count and index coming from the same source, and it means the getters need no new logic, because whatever they read has already passed.

Throwing is the other option, since a contradictory record hints at damaged input. I decide against it. The method's name and its present behaviour both say that an unsuitable record is passed over, and the registry calls it as a plain statement with no result to inspect. An exception there would stop the reading of a set that is read today. The cost is that a set with a contradictory record now looks like a single stream, with count 1 and index 1. I accept that, because the record's claim about its place cannot be trusted, but the comment on GetMultiplexCount has to admit that a stored Major of 1 or less no longer implies a single stream.

The range test goes into a small private helper that takes the record and answers whether Minor is at least 1 and at most Major. It runs last in the condition, after the count and revision tests, so a record of some other kind is still turned away for the same reasons as now. Both fields are already returned as int without a cast, so comparing them with each other and with 1 needs no conversion.

The upper bound has to be inclusive. Major 3 with Minor 3 is the last stream of three and must still be accepted, giving 3 and 3 before and after. Major 3 with Minor 2 likewise keeps giving 3 and 2. The Major 3, Minor 7 record is now ignored, so on a fresh header both getters return 1.

Order matters as well. Suppose a good record with Major 3 and Minor 2 is accepted, and a second one with the same Revision, Major 3 and Minor 0 follows. Today the second overwrites the first and the index drops from 2 to 0. Afterwards the second is ignored and the header still says 3 and 2, which is the rule the method already applies to records failing its other conditions.

Four comments need to follow the behaviour: the one on the multiplexInfo field, which promises only a Major above 1, the one in TrySetMultiplexInfo, which speaks of both conditions, and those in the two getters. A test should pin both edges of the range, Minor 1 and Minor equal to Major, as accepted, and Minor 0 and Major plus one as rejected. It should also cover a bad record arriving after a good one, and a wrong Revision with a valid position, which must still be refused.

@@ -31,7 +31,9 @@
         public readonly string endpointName;
         public readonly bool hasChecksum;
         /// <summary>
-        /// Written only by TrySetMultiplexInfo, so any stored record has a Major above 1.
+        /// Written only by TrySetMultiplexInfo, so any stored record has a Major above 1 and a
+        /// Minor between 1 and that Major. Until a record is accepted, the field keeps its default
+        /// value.
         /// </summary>
         private GuidRecord multiplexInfo;
         private BackupDescriptor descriptor;
@@ -181,9 +183,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public int GetMultiplexCount() {
-            // A Major of 1 or less means a single stream, so both count and index report 1; for an
-            // accepted record with Major 3 and Minor 2, this returns 3 and GetMultiplexIndex
-            // returns 2.
+            // A Major of 1 or less means that no record was accepted, either because the set has a
+            // single stream or because TrySetMultiplexInfo rejected what it was given; both count
+            // and index then report 1. For an accepted record with Major 3 and Minor 2, this
+            // returns 3 and GetMultiplexIndex returns 2.
             if (this.multiplexInfo.Major > 1) {
                 return this.multiplexInfo.Major;
             }
@@ -193,7 +196,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public int GetMultiplexIndex() {
-            // The index is taken from Minor without any check against the count.
+            // The index starts at 1 and never exceeds the count, because TrySetMultiplexInfo
+            // stores no record whose Minor lies outside the range from 1 to Major.
             if (this.multiplexInfo.Major > 1) {
                 return this.multiplexInfo.Minor;
             }
@@ -202,11 +206,25 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void TrySetMultiplexInfo(GuidRecord info) {
-            // Both conditions must hold; a record that fails either one is ignored, and any
-            // earlier accepted record is kept.
-            if (info.Major > 1 && info.Revision == 4026532013u) {
+            // All three conditions must hold; a record that fails any of them is ignored, and any
+            // earlier accepted record is kept. The whole record is refused when its position is
+            // wrong, so count and index always come from the same record.
+            if (info.Major > 1 && info.Revision == 4026532013u && HasPositionInRange(info)) {
                 this.multiplexInfo = info;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record places its stream among the streams it counts; with Major 3,
+        /// the positions 1, 2 and 3 are in range, while 0 and 4 are not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasPositionInRange(GuidRecord info) {
+            // Positions start at 1, matching the index reported for a single stream.
+            if (info.Minor < 1) {
+                return false;
+            }
+            return info.Minor <= info.Major;
         }
     }
 }
